Turning a circle message into a body, and a body back into a message, copies the whole content more often than the work needs. A sealed body is built in one array and then copied into another that is one byte longer. A received body is copied before it is even known whether there is a key to open it. Every device applies a circle's messages from the first one on, so this waste repeats for each of them on a phone. Remove the needless copies. The bytes sent, the bytes stored for files, the results and the exceptions must stay exactly as they are.

The cost sits in how ToBody and FromBody handle the single marker byte in front of a body. ToBody encodes the JSON into an array, passes it to Seal, which returns a second array, and then allocates a third one that is one byte longer, only to put 'E' at the front and copy everything behind it. The marker forces a full copy because Seal can only hand back an array of its own, never write into one that already exists.

The way back has the mirror image of this. FromBody starts with body.AsSpan(1).ToArray(), so it copies the whole body minus its first byte before it looks at the marker. Open then takes that copy and allocates the plain text. The copy exists only because Open accepts nothing but an array that begins with the nonce, while in a body the nonce begins at position 1.

The least useful case is a sealed body with no key. The present code makes the copy, finds 'E', sees that key is null and returns null, so the copy is thrown away at once. I know that CircleSync reads a batch message by message through FromBody until it finds a KeyGrant addressed to its own device, and at that point the circle's key is probably still missing. Every sealed message read in that search is then copied for nothing.

A sealed message of 200 JSON bytes shows the difference. Today ToBody allocates 200 bytes for the JSON, 228 for the sealed data and 229 for the body, which is 657 bytes in arrays. Afterwards it allocates 200 and 229, so 429, and the body is still 229 bytes: 'E', the nonce, the tag and the cipher text. Receiving that body takes 228 plus 200 bytes of arrays today and 200 afterwards, and without a key it takes none instead of 228.

The direct solution is to let sealing and opening work on spans that the caller provides. I put the cryptography in two private methods, SealInto and OpenInto, which write into a destination. Seal and Open remain public with the same signatures and become thin: they allocate the result array and call the private method. ToBody and FromBody then call the same private methods with a span that starts right behind the marker.

I keep the private methods separate in name and do not add public span overloads of Seal and Open. FileMapManager passes the key and an array to both, and those calls go on binding to the same methods. A public overload would widen what this class promises to the outside, and only the two body methods need the extra form. If a caller one day has a real use for spans, making them public is a small step.

Sealing in place would save one more array: the JSON could be encoded straight into its final position in the body and encrypted over itself. I decide against it. It would make correctness depend on the platform's AES-GCM accepting the same memory for input and output, and this is code for mobile clients, where the implementation beneath AesGcm differs. Keeping the JSON in an array of its own costs 200 bytes in the example and leaves input and output clearly apart.

Renting arrays from a shared pool is the other tempting route. It would need exact slicing everywhere, a return in a finally block and clearing of the rented arrays, since they would hold message text. That is a lot of ceremony for short-lived arrays of message size. Removing copies that nobody reads gives most of the gain and makes the code no harder to follow, so I stop there.

A body in clear needs no separate JSON array at all. ToBody can ask the UTF-8 encoding for the byte count, allocate the body once, set 'P' and encode the string behind it. For 200 bytes of JSON that means one array of 201 bytes instead of one of 200 and one of 201. The count and the encoding come from the same Encoding.UTF8 instance, so the size always fits what is written, also for text outside ASCII.

The layout is spelled out today as bare numbers: 28, 12 and 16 recur in both Seal and Open. With the body methods now sizing their arrays themselves, 28 would spread to two more places. I therefore name the nonce size, the tag size and their sum, and the two marker bytes as well. The values do not change, and the class comment gains a sentence saying where the layout is kept, so that the next reader does not have to search for it.

The wire and file formats must not move by a byte, because bodies already in a topic stream and files already sealed have to open. The order stays nonce, tag, cipher text, the nonce is still filled freshly for each call, and the tag is still 16 bytes. Body markers remain 'E' and 'P', and FromBody still treats every marker other than 'E' as clear. A device running the old code and one running the new code can read each other's messages.

Failures deserve the same care. Sealed data shorter than 28 bytes leads to a negative array length and an OverflowException today, and since both Open and FromBody still allocate from the length minus 28 before decrypting, it does so afterwards. For example, a body of 'E' and 10 bytes asks for an array of length -18 in both versions. An empty body still fails on AsSpan(1), and a wrong key still ends in a CryptographicException from Decrypt. I keep the allocation in the public Open, rather than moving it behind a span, so that a null argument also fails as before.

FromBody must not alter the array it receives, since the caller owns it and may read it again. The new code only holds a read-only span over the body and decrypts into a fresh array, so the body stays intact. The variable that feeds the final GetString becomes a read-only span, pointing either into the body for clear messages or at the decrypted array. GetString accepts such a span, so the deserialisation itself needs no change.

Tests should pin the format more than the savings. A body from ToBody with a key should start with 'E', and its remainder should open through the public Open to the expected JSON; the reverse, 'E' followed by the output of Seal, should read back through FromBody. A clear body with non-ASCII MarkupText should round-trip as well. I would add a sealed body with a null key giving null, a wrong key throwing, empty data sealing to 28 bytes, and a check that FromBody leaves its input unchanged.

@@ -70,11 +70,22 @@
     /// The circle's key and what it seals. A topic message's body is 'P' and the JSON for the key
     /// messages, and 'E' and the JSON sealed with the key for all others. Sealed data is a 12-byte
     /// nonce, a 16-byte tag and the AES-256-GCM cipher text. A key is wrapped for a device with
-    /// RSA-OAEP-SHA256 and its public key.
+    /// RSA-OAEP-SHA256 and its public key. The layout of sealed data is kept in SealInto and
+    /// OpenInto and the sizes below; files and message bodies both go through them.
     /// </summary>
     public static class CircleCrypto
     {
         static readonly JsonSerializerSettings s_json = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        const int NonceSize = 12;
+        const int TagSize = 16;
+        /// <summary>How much longer sealed data is than the data.</summary>
+        const int SealOverhead = NonceSize + TagSize;
+
+        /// <summary>The first byte of a body in clear.</summary>
+        const byte ClearBody = (byte)'P';
+        /// <summary>The first byte of a sealed body.</summary>
+        const byte SealedBody = (byte)'E';
 
         public static byte[] NewKey()
         {
@@ -101,48 +112,79 @@
 
         public static byte[] Seal(byte[] key, byte[] data)
         {
-            var result = new byte[28 + data.Length];
-            RandomNumberGenerator.Fill(result.AsSpan(0, 12));
-            using (var aes = new AesGcm(key, 16))
+            var result = new byte[SealOverhead + data.Length];
+            SealInto(key, data, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the sealed data to destination, which is SealOverhead bytes longer than data
+        /// and does not overlap it.
+        /// </summary>
+        static void SealInto(byte[] key, ReadOnlySpan<byte> data, Span<byte> destination)
+        {
+            Span<byte> nonce = destination.Slice(0, NonceSize);
+            Span<byte> tag = destination.Slice(NonceSize, TagSize);
+            RandomNumberGenerator.Fill(nonce);
+            using (var aes = new AesGcm(key, TagSize))
             {
-                aes.Encrypt(result.AsSpan(0, 12), data, result.AsSpan(28), result.AsSpan(12, 16));
+                aes.Encrypt(nonce, data, destination.Slice(SealOverhead), tag);
             }
-            return result;
         }
 
         /// <summary>Throws CryptographicException when the data was not sealed with this key.</summary>
         public static byte[] Open(byte[] key, byte[] sealedData)
         {
-            var result = new byte[sealedData.Length - 28];
-            using (var aes = new AesGcm(key, 16))
+            var result = new byte[sealedData.Length - SealOverhead];
+            OpenInto(key, sealedData, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the opened data to destination, which is SealOverhead bytes shorter than
+        /// sealedData and does not overlap it. Throws as Open does.
+        /// </summary>
+        static void OpenInto(byte[] key, ReadOnlySpan<byte> sealedData, Span<byte> destination)
+        {
+            ReadOnlySpan<byte> nonce = sealedData.Slice(0, NonceSize);
+            ReadOnlySpan<byte> tag = sealedData.Slice(NonceSize, TagSize);
+            using (var aes = new AesGcm(key, TagSize))
             {
-                aes.Decrypt(sealedData.AsSpan(0, 12), sealedData.AsSpan(28), sealedData.AsSpan(12, 16), result);
+                aes.Decrypt(nonce, sealedData.Slice(SealOverhead), tag, destination);
             }
-            return result;
         }
 
         /// <summary>The message as a topic message's body: sealed with the key, or in clear when key is null.</summary>
         public static byte[] ToBody(CircleMessage message, byte[] key)
         {
-            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, s_json));
-            byte[] data = key == null ? json : Seal(key, json);
-            var body = new byte[data.Length + 1];
-            body[0] = (byte)(key == null ? 'P' : 'E');
-            data.CopyTo(body, 1);
+            string json = JsonConvert.SerializeObject(message, s_json);
+            if (key == null)
+            {
+                var clear = new byte[1 + Encoding.UTF8.GetByteCount(json)];
+                clear[0] = ClearBody;
+                Encoding.UTF8.GetBytes(json, 0, json.Length, clear, 1);
+                return clear;
+            }
+            byte[] plain = Encoding.UTF8.GetBytes(json);
+            var body = new byte[1 + SealOverhead + plain.Length];
+            body[0] = SealedBody;
+            SealInto(key, plain, body.AsSpan(1));
             return body;
         }
 
         /// <summary>The message in the body; null when it is sealed and key is null.</summary>
         public static CircleMessage FromBody(byte[] body, byte[] key)
         {
-            byte[] data = body.AsSpan(1).ToArray();
-            if (body[0] == 'E')
+            ReadOnlySpan<byte> data = body.AsSpan(1);
+            if (body[0] == SealedBody)
             {
                 if (key == null)
                 {
                     return null;
                 }
-                data = Open(key, data);
+                var plain = new byte[data.Length - SealOverhead];
+                OpenInto(key, data, plain);
+                data = plain;
             }
             return JsonConvert.DeserializeObject<CircleMessage>(Encoding.UTF8.GetString(data));
         }
